When the wizard page preselects mirroring directions in the source table, the same steps are written out three times, once per direction: find the port's row, build and append it if it is missing, then set its index. The copies differ only in the index, plus one extra parent row step in the first, and that difference is hard to spot among the repetition. Any change to how a source row is built has to be made in all three. Please have this logic live in one place, with the resulting rows, their order and their selected directions unchanged.

The preselection code handles three directions, and for each resolved port it does the same thing. It asks `SourceTable.Any` whether a row for the port exists, and if not it builds a `ComboBoxRowTag`, gives it an index, attaches `SelectedIndexChangedCommand` and appends it. Then it searches the table again with `First` and sets the index on whatever it finds. Only the number differs: 1 in the first copy, 2 in the second and 3 in the third, and each number is written twice per copy.

The cause is simply that "put this port at this direction" has no method of its own. A maintainer who wants to set one more property on an appended row has to find three spots, and missing one gives rows that behave differently depending on the direction they were retrieved with. The repetition also hides the one real difference: the first copy adds a row for the port's parent before appending the port, and the other two go straight to the port row.

I give the step its own private method, `PreselectSourceDirection`, which takes the port and the index. It looks the row up once with `FirstOrDefault`, builds and appends it when the result is null, and then assigns the index. Each of the three copies becomes a single call. The constructor arguments stay equivalent, because the first copy passes a local holding the port's parent and the other two pass `port.Parent` directly.

I could go further and fold the three passes into one that works out the index per port. That would change the order in which missing ports are appended, because today all ports of one direction are appended before those of the next. The row order is what the user sees, so I leave the passes alone and share only the body. Moving the parent step into the new method is also tempting, but it would give the second and third directions parent rows they do not add today. Whether they should have them is a separate question, so that step stays with the first caller and the method's summary says that it adds none.

Take a port that already has a row and must end at index 2. Today `Any` returns true, the building block is skipped, and `First` finds the row and sets it to 2. With the shared method, `FirstOrDefault` returns that same row, the null branch is skipped, and the index becomes 2. No row is appended in either case.

Now take a port without a row that must end at 3. Today a new row is built with index 3, gets its command, is appended, is found again by `First` and is set to 3 once more. In the new method the lookup returns null, the row is built with index 3, gets its command and is appended, and the final assignment sets 3 on the same object. I keep both assignments on purpose. The first happens before the command is attached, so a newly built row already has its direction by then, and I do not want to rely on how the `SelectedIndex` setter treats a repeated value. The sequence of assignments a row goes through therefore matches the present one.

Nothing outside the class needs to follow. The page's code-behind casts its data context to this view model, and the wizard registers the type by name; neither depends on how source rows are filled. The new method is private, and no public member changes its name or signature.

A test should pin down the visible table for each index. For an offered port, the row count stays the same and the index is 1, 2 or 3 as required. For a port that was not offered, exactly one port row appears, carrying the right index and the shared command. One case should also fix the asymmetry, with a missing parent getting a row at index 1 but not at 2 or 3. Such a test probably needs a stand-in for the model behind `Statics.ItsIModel`, since ports are resolved through it.

@@ -456,16 +456,11 @@
                             this.sourcePorts.Add(parentElement, portElement);
                             this.SourceTable.Add(portElement);
                         }
-
-                        var sourceElement = new ComboBoxRowTag(port, parentElement, this.comboBoxList);
-                        sourceElement.SelectedIndex = 1;
-                        sourceElement.SelectedIndexChangedCommand = SelectedIndexChangedCommand;
-                        this.SourceTable.Add(sourceElement);
                     }
 
                     // Runs for every resolved port, so rows built in the loop above also end at
                     // index 1.
-                    this.SourceTable.First(t => t.ItsElement.Equals(port)).SelectedIndex = 1;
+                    this.PreselectSourceDirection(port, 1);
                 }
             }
 
@@ -476,17 +471,7 @@
                 Port port = Statics.ItsIModel.ModelGetConfiguredElement<Port>(a);
                 if (port != null)
                 {
-                    if (!this.SourceTable.Any(t => t.ItsElement.Equals(port)))
-                    {
-
-                        var sourceElement = new ComboBoxRowTag(port, port.Parent, this.comboBoxList);
-                        sourceElement.SelectedIndex = 2;
-                        sourceElement.SelectedIndexChangedCommand = SelectedIndexChangedCommand;
-                        this.SourceTable.Add(sourceElement);
-
-                    }
-
-                    this.SourceTable.First(t => t.ItsElement.Equals(port)).SelectedIndex = 2;
+                    this.PreselectSourceDirection(port, 2);
                 }
             }
 
@@ -497,16 +482,7 @@
                 Port port = Statics.ItsIModel.ModelGetConfiguredElement<Port>(a);
                 if (port != null)
                 {
-                    if (!this.SourceTable.Any(t => t.ItsElement.Equals(port)))
-                    {
-                        var sourceElement = new ComboBoxRowTag(port, port.Parent, this.comboBoxList);
-                        sourceElement.SelectedIndex = 3;
-                        sourceElement.SelectedIndexChangedCommand = SelectedIndexChangedCommand;
-                        this.SourceTable.Add(sourceElement);
-
-                    }
-
-                    this.SourceTable.First(t => t.ItsElement.Equals(port)).SelectedIndex = 3;
+                    this.PreselectSourceDirection(port, 3);
                 }
             }
         }
@@ -630,6 +606,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the port's row at the given comboBoxList index, appending the row first when the
+        /// port was not offered as a source. No parent row is added here; a caller that wants one
+        /// adds it beforehand.
+        /// </summary>
+        private void PreselectSourceDirection(Port port, int directionIndex)
+        {
+            var sourceElement = this.SourceTable.FirstOrDefault(t => t.ItsElement.Equals(port));
+            if (sourceElement == null)
+            {
+                // The direction is set before the command is attached to the new row.
+                sourceElement = new ComboBoxRowTag(port, port.Parent, this.comboBoxList);
+                sourceElement.SelectedIndex = directionIndex;
+                sourceElement.SelectedIndexChangedCommand = SelectedIndexChangedCommand;
+                this.SourceTable.Add(sourceElement);
+            }
+
+            sourceElement.SelectedIndex = directionIndex;
         }
 
         /// <summary>
